When a document's plugin XML is imported, none of the messages say which document they belong to. Validator errors and warnings are passed on as they come, and the start and finish lines read the same for every document. A rejected document ends without any closing line. In a project with several pluggable documents, users cannot tell which one needs fixing. Every message sent during an import should identify its document, and each completed or rejected import should end with an info line giving its error and warning counts. Message severities and import results must stay as they are.

The importer talks to the outside only through MessageSended, so the text of those messages is all a user has to go on. During one import, three kinds of message can go out: whatever the validator finds, a line saying that objects are being imported, and a line saying that they have been imported. None of them identifies the document being worked on.

The two progress lines are the oddest part. Both go through string.Format with document.Name as an argument, yet neither format string has a placeholder. The name is passed in and silently dropped. The intention to name the document was probably there, and the text never caught up with it.

The validator side has a deeper cause. OnErrorFinded receives only the event arguments and forwards arg.Message as it stands. Import calls Validate first and looks up the row and the document only afterwards, so nothing in the class knows the document's name at the moment a problem is relayed. Better wording in the handler alone cannot fix that, because the information has to be available earlier.

The caller loads the project, imports with doc.Id, saves with the same id and has one handler for the messages. It could put the name in front of the text itself, but the importer already resolves the document from the id and already tries to include the name in its progress lines. Doing it here keeps all the wording in one place and leaves the delegate signature alone.

So I look the row and document up before validating, wrap the label in a small DocumentReport, and hold that report in a field while the validator runs. The field is needed because the handler is an event callback and has no parameter that could carry the document. A private Validate method sets the field and resets it in a finally block, so a validator that throws does not leave an old label behind for the next document.

The lookup moves, but the check for a missing row does not. Today an invalid XML document with an unknown id returns false, and only valid XML with an unknown id throws ArgumentOutOfRangeException. I keep that order by testing row for null after validation, exactly where it counts now. For an unknown id the label falls back to the number, so validator messages are still attributable.

The early lookup has two side effects. Calling Import before LoadFromDB with invalid XML returns false today, because Validate runs before the convertor is touched; it will now throw NullReferenceException. The class comment already says that any call before loading does that, and the caller loads first, so I accept it. Likewise, if ObjectsByRow throws for a row it does not hold, that now surfaces before validation; I expect every loaded row to be in it, but that still has to be checked.

There is also the case where the row exists but the object behind it is not a D2HDocument. The cast gives null, and today the start message fails on document.Name before any conversion begins. I keep reading document.Name directly in that message rather than using the label, because the label tolerates null and would let a null document travel on into the merge. The validator phase uses the tolerant label, so invalid XML for such a row still returns false.

Counting belongs in the same report. The handler already decides between Warning and Error, so it counts by the type it is about to send, and the totals always agree with what the subscriber received. The counting sits inside the existing test for a subscriber. Without one there is nobody to read the summary either, so nothing is lost.

Take document 7, named Guide, whose XML produces one error with the text Bad attribute and one warning with the text Old format, and which Validate still accepts. Today the subscriber gets Bad attribute, Old format, " Importing plugin-generated objects to the project" and " Plugin-generated objects imported." With the new lines it gets Document "Guide": Bad attribute, then Document "Guide": Old format, then a start line containing document "Guide", and finally a finish line ending in "imported. Validation: 1 error, 1 warning." The first is still an Error, the second still a Warning, and the other two are still Info.

Now take the same document with a single error that makes Validate return false. Today the subscriber sees the bare error text and Import returns false, with no closing line from the importer. Afterwards the error carries the document name, and an info line follows: " Document "Guide" was not imported. Validation: 1 error, 0 warnings." Import still returns false. If id 99 has no row, the same path labels the document as #99.

I send the closing line for a rejected document as Info, not Error. The problems themselves have already gone out with their own severity, and a subscriber that tallies errors would otherwise count one too many. For the same reason the finish line stays Info even when errors were counted: it reports the outcome and raises nothing new. When neither count is above zero, the summary says that no problems were reported, which stays truthful even if the validator rejects a document without raising an event.

Names and validator texts may contain braces, so they go in only as format arguments and never as part of a format string. Anything that compares the old message texts literally will notice the new wording. I think that is unlikely, since these are lines for people to read, but the caller's handler is worth checking for it before this goes out.

A test should subscribe to MessageSended and pin the full sequence of types and texts for a clean document, for one accepted with an error and a warning, and for a rejected one. It should import two documents in a row and check that the second starts from zero and carries its own name. It should also check that an unknown id returns false for invalid XML and throws ArgumentOutOfRangeException for valid XML. The singular and plural forms deserve a case each, since 1 error and 2 errors take different branches.

@@ -4,7 +4,9 @@
  * back. Calls must come in order. LoadFromDB creates the adapter and converter that Import,
  * SaveInDB and Clear all dereference, so calling any of those first throws a
  * NullReferenceException. Problems the validator finds in incoming XML are relayed through
- * MessageSended as errors or warnings, and progress lines are relayed as info.
+ * MessageSended as errors or warnings, and progress lines are relayed as info. Every message
+ * sent during an import identifies the document, and an import that completes or is rejected
+ * by the validator ends with an info line that counts the errors and warnings.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
         private SmartDataSetAdapter _adapter;
         private DatasetD2HConvertor _datasetD2HConvertor;
 
+        /// <summary>
+        /// The document whose XML is being validated, or null when the validator is not running.
+        /// </summary>
+        private DocumentReport _currentReport;
+
         public delegate void MessageEventHandler(object sender, MessageType messageType, string message);
         private MessageEventHandler _messageSended;
 
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Maps validator levels to message types: Warning stays a warning, and every other level
-        /// is reported as Error.
+        /// is reported as Error. While a document is being validated, the problem is counted for
+        /// it and its label is put in front of the text.
         /// </summary>
         private void OnErrorFinded(object sender, EventArgs e)
         {
@@ -60,7 +68,13 @@
                 MessageType messageType = MessageType.Error;
                 if (arg.Level == ValidationErrorLevel.Warning)
                     messageType = MessageType.Warning;
-                _messageSended(this, messageType, arg.Message);
+                string message = arg.Message;
+                if (_currentReport != null)
+                {
+                    _currentReport.Count(messageType);
+                    message = string.Format("Document {0}: {1}", _currentReport.Label, message);
+                }
+                _messageSended(this, messageType, message);
             }
         }
 
@@ -94,26 +108,60 @@
         /// in place by then. It throws ArgumentOutOfRangeException when the files table has no row
         /// with that key. Otherwise it converts the XML into a separate project and merges it into
         /// the loaded project under that document, passing styleNames along.
+        /// The document is looked up before validation so that the validator's messages can name
+        /// it, but a missing row is reported only once the XML has passed.
         /// </summary>
         public bool Import(XmlDocument xmlDocument, int documentId, string contentFilesFolder, string[] styleNames)
         {
-            if (!_xmlFileValidator.Validate(xmlDocument))
-            {
+            DataRow row = _datasetD2HConvertor.Dataset.Tables["files"].Rows.Find(documentId);
+            D2HDocument document = null;
+            if (row != null)
+                document = _datasetD2HConvertor.ObjectsByRow[row] as D2HDocument;
+
+            DocumentReport report = new DocumentReport(GetDocumentLabel(document, documentId));
+            if (!Validate(xmlDocument, report))
+            {
+                SendMessage(string.Format(" Document {0} was not imported. Validation: {1}.", report.Label, report.Summary));
                 return false;
             }
 
-            DataRow row = _datasetD2HConvertor.Dataset.Tables["files"].Rows.Find(documentId);
             if (row == null)
                 throw new ArgumentOutOfRangeException("documentId");
-            D2HDocument document = _datasetD2HConvertor.ObjectsByRow[row] as D2HDocument;
-
-            SendMessage(string.Format(" Importing plugin-generated objects to the project", document.Name));
+
+            SendMessage(string.Format(" Importing plugin-generated objects of document \"{0}\" to the project", document.Name));
             D2HProject project = XmlD2HConvertor.Import(xmlDocument, documentId, contentFilesFolder);
 
             ProjectToProjectImporter importer = new ProjectToProjectImporter();
             importer.Import(_datasetD2HConvertor.Project, project, documentId, document, styleNames);
-            SendMessage(string.Format(" Plugin-generated objects imported.", document.Name));
+            SendMessage(string.Format(" Plugin-generated objects of document \"{0}\" imported. Validation: {1}.", document.Name, report.Summary));
             return true;
+        }
+
+        /// <summary>
+        /// Runs the validator with the report in place, so that OnErrorFinded knows which document
+        /// the problems belong to.
+        /// </summary>
+        private bool Validate(XmlDocument xmlDocument, DocumentReport report)
+        {
+            _currentReport = report;
+            try
+            {
+                return _xmlFileValidator.Validate(xmlDocument);
+            }
+            finally
+            {
+                _currentReport = null;
+            }
+        }
+
+        /// <summary>
+        /// The quoted document name, or the id when there is no document to take a name from.
+        /// </summary>
+        private static string GetDocumentLabel(D2HDocument document, int documentId)
+        {
+            if (document == null)
+                return string.Format("#{0}", documentId);
+            return string.Format("\"{0}\"", document.Name);
         }
 
         public void SaveInDB()
@@ -156,6 +204,45 @@
             }
         }
 
+        /// <summary>
+        /// How a document is named in messages, and how many errors and warnings were relayed
+        /// for it.
+        /// </summary>
+        private class DocumentReport
+        {
+            public readonly string Label;
+            private int _errors;
+            private int _warnings;
+
+            public DocumentReport(string label)
+            {
+                Label = label;
+            }
+
+            public void Count(MessageType messageType)
+            {
+                if (messageType == MessageType.Warning)
+                    _warnings++;
+                else
+                    _errors++;
+            }
+
+            public string Summary
+            {
+                get
+                {
+                    if (_errors == 0 && _warnings == 0)
+                        return "no problems reported";
+                    return string.Format("{0}, {1}", Quantity(_errors, "error"), Quantity(_warnings, "warning"));
+                }
+            }
+
+            private static string Quantity(int count, string noun)
+            {
+                return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
